When a legacy backup is saved, its 25 column values are written out twice as long literal lists, once for the UPDATE and once for the INSERT. The two copies are in different orders, with `active` placed differently relative to the timestamps. Adding or changing a column means editing both lists and both SQL texts by hand. Any slip silently binds a value to the wrong column.

The save path should describe the shared column values in one place, in one order that both statements follow. The rows written by an update or an insert must stay exactly as they are today.

`SaveLegacyBackup` builds two `List<object>` literals. The update branch lists `now` first, then 25 values from `active` through `found_at_install`, then `theLB.DbId.Value` for the WHERE clause. The insert branch lists the same 25 values, but puts `active` first, then `now` twice for `created_time` and `updated_time`, then the other 24. Apart from where the timestamps and the id go, the two literals are the same expressions, such as `theLB.ThinBackups ? 1 : 0` and `encryptionPassword`, copied one after the other.

The existing comments already point at the weakness. The update comment says the order must match the placeholders. The insert comment warns that `active` comes before the two timestamps "unlike the update's ordering, so the value list above must be kept in step with this column list." That warning exists only because the insert column list was written in a different order from the update's SET clause. Nothing in the code ties the two copies together.

Suppose a maintainer adds a column to the update list but forgets the insert list, or slots it in one place too early. Nothing complains until the placeholder counts diverge. If the count happens to still match, the wrong value lands in the wrong column with no error. `ExecuteUpdate` only returns false when the database rejects the statement, and a swapped int or string in SQLite-style storage is usually accepted.

The idiom I want is a single list of the shared values, appended to whatever each statement needs around it. I will build one `columnValues` list before the branch. It holds the 25 values in the order of the UPDATE's SET clause after `updated_time`: `active`, `computer_uuid`, `storage_location_id`, and so on through `found_at_install`. The update branch then starts its parameter list with `now`, calls `AddRange(columnValues)`, and appends `theLB.DbId.Value`. The insert branch starts with `now, now`, then calls `AddRange(columnValues)`. I also reorder the INSERT column list so that `created_time, updated_time` come first and `active` follows them. With that, both statements list the shared columns in the same sequence. The old "unlike the update's ordering" warning becomes false, so I replace it with a comment stating that both statements now share one order.

I considered going further and pairing each column name with its value, so the SQL text itself is generated from the table. That removes the last hand-kept correspondence, between SQL text and values. But it also rewrites both SQL strings into runtime-built ones, which is a much larger change in a file that otherwise keeps its SQL as readable literals. It would also need a helper type or a dependency on ordered dictionary enumeration. Sharing the value list removes the duplication, which is where drift actually happens. The two SQL texts stay as readable literals, and their column order now visibly matches one list.

I also considered keeping the insert's `active`-first order and building the insert list as `columnValues[0]`, `now`, `now`, then the rest. That keeps the SQL text unchanged, but it trades one awkward idiom for another: an index into the shared list that breaks if `active` ever moves. Reordering the INSERT's column names is harmless, because SQL binds by the listed column names and the position of `active` in that list carries no meaning.

The values themselves do not change. Each element in `columnValues` is the same expression that stands in the old literals today. Booleans become `1` or `0` ints, `MaxKBPS` and `BudgetGB` go in as boxed nullable values (so a null stays a null parameter), and `encryptionPassword` and `emailReportJSONCopyStr` are the already encrypted or serialized locals computed earlier. `now` is still taken once, so on insert `created_time` and `updated_time` remain identical.

Here is the update path for a backup with `DbId` 7, `Active` true and `FoundAtInstall` false. Today the parameters are `now`, `1`, the computer UUID, …, `0`, `7`, bound to `updated_time`, `active`, `computer_uuid`, …, `found_at_install`, `id`. After the change, the list is `{ now }` plus the same 25 values plus `7`: identical contents in identical order against the unchanged UPDATE text.

Here is the insert path for the same backup with no `DbId`. Today the parameters are `1`, `now`, `now`, the UUID, …, `0`, bound to `active`, `created_time`, `updated_time`, `computer_uuid`, …. After the change, they are `now`, `now`, `1`, the UUID, …, `0`, bound to `created_time`, `updated_time`, `active`, `computer_uuid`, …. Each column receives the same value as before. The VALUES clause still has 27 placeholders and the column list still names 27 columns. `LastInsertRowId` is still read straight after the insert.

Nothing else in the file needs to move. The reader, `LegacyBackupWithResultSet`, is untouched. The error handling around `ExecuteUpdate` and `db.LastError()` stays as it is, and the return value is still the updated `DbId` or the new row id. The header comment only says that saving runs an UPDATE or an INSERT, which remains true. I am leaving the existing comment in the insert branch about "initializing the object" alone, since this change does not touch what it describes.

A test should pin down that nothing observable shifted. It should save a `LegacyBackup` with no `DbId` and distinctive values in every field, including a null `MaxKBPS`, a non-null `BudgetGB`, `Active` true, `ThinBackups` false, and an email report with a password. It should then read the row back through `LegacyBackupWithResultSet` and compare every property, and check that `created_time` equals `updated_time` in the stored row. A second case should save the same object again with its returned id set as `DbId`, with a few fields flipped. It should confirm the row is updated in place, that `created_time` is unchanged and that every flipped field reads back with its new value. Those two cases cover both parameter lists and would catch any misordering between `columnValues` and either column list.

@@ -148,38 +148,44 @@
 			// Taken once so a new row's created_time and updated_time are identical.
 			double now = Dates.TimeIntervalSince1970(DateTime.UtcNow);
 
+			// The 25 column values shared by the UPDATE and the INSERT, in the order of the
+			// UPDATE's SET clause after updated_time, which is also the order of the INSERT's
+			// column list after the two timestamps. Booleans become 1/0, and the nullable
+			// MaxKBPS and BudgetGB pass through as they are.
+			List<object> columnValues = new List<object> {
+				theLB.Active ? 1 : 0,
+				theLB.ComputerUUID,
+				theLB.StorageLocationDbId,
+				theLB.ScheduleType,
+				theLB.ScheduleNumberOfHours,
+				theLB.ScheduleMinutesAfterHour,
+				theLB.ScheduleBackupHour,
+				theLB.ThinBackups ? 1 : 0,
+				theLB.BudgetEnforcementIntervalHours,
+				theLB.DataValidationIntervalHours,
+				theLB.PauseDuringWindow ? 1 : 0,
+				theLB.PauseFromHour,
+				theLB.PauseToHour,
+				theLB.StorageClass,
+				encryptionPassword,
+				theLB.PreventSleep ? 1 : 0,
+				theLB.NotifyOnSuccessfulBackup ? 1 : 0,
+				theLB.MaxKBPS,
+				theLB.PauseOnBattery ? 1 : 0,
+				theLB.BudgetGB,
+				theLB.PreflightScript,
+				theLB.PostflightScript,
+				emailReportJSONCopyStr,
+				theLB.ImportActivityUUID,
+				theLB.FoundAtInstall ? 1 : 0 };
+
 			long dbId = 0;
 			if (theLB.DbId.HasValue) {
-				// Order must match the ? placeholders below: 26 column values followed by DbId for
-				// the WHERE clause, 27 in all. Booleans become 1/0, and the nullable MaxKBPS and
-				// BudgetGB pass through as they are.
-				List<object> values = new List<object> { now,
-					theLB.Active ? 1 : 0,
-					theLB.ComputerUUID,
-					theLB.StorageLocationDbId,
-					theLB.ScheduleType,
-					theLB.ScheduleNumberOfHours,
-					theLB.ScheduleMinutesAfterHour,
-					theLB.ScheduleBackupHour,
-					theLB.ThinBackups ? 1 : 0,
-					theLB.BudgetEnforcementIntervalHours,
-					theLB.DataValidationIntervalHours,
-					theLB.PauseDuringWindow ? 1 : 0,
-					theLB.PauseFromHour,
-					theLB.PauseToHour,
-					theLB.StorageClass,
-					encryptionPassword,
-					theLB.PreventSleep ? 1 : 0,
-					theLB.NotifyOnSuccessfulBackup ? 1 : 0,
-					theLB.MaxKBPS,
-					theLB.PauseOnBattery ? 1 : 0,
-					theLB.BudgetGB,
-					theLB.PreflightScript,
-					theLB.PostflightScript,
-					emailReportJSONCopyStr,
-					theLB.ImportActivityUUID,
-					theLB.FoundAtInstall ? 1 : 0,
-					theLB.DbId.Value };
+				// Order must match the ? placeholders below: updated_time, the 25 shared column
+				// values, then DbId for the WHERE clause, 27 in all.
+				List<object> values = new List<object> { now };
+				values.AddRange(columnValues);
+				values.Add(theLB.DbId.Value);
 				// updated_time is refreshed here and created_time is left alone. A false result
 				// takes the database's last error and returns null.
 				if (! db.ExecuteUpdate("UPDATE legacy_backups " +
@@ -218,39 +224,12 @@
 			else {
 				// ! theLB.DbId.HasValue so create a new one and save it, initializing the object with the new value.
 				
-				List<object> values = new List<object> {
-					theLB.Active ? 1 : 0,
-					now,
-					now,
-					theLB.ComputerUUID,
-					theLB.StorageLocationDbId,
-					theLB.ScheduleType,
-					theLB.ScheduleNumberOfHours,
-					theLB.ScheduleMinutesAfterHour,
-					theLB.ScheduleBackupHour,
-					theLB.ThinBackups ? 1 : 0,
-					theLB.BudgetEnforcementIntervalHours,
-					theLB.DataValidationIntervalHours,
-					theLB.PauseDuringWindow ? 1 : 0,
-					theLB.PauseFromHour,
-					theLB.PauseToHour,
-					theLB.StorageClass,
-					encryptionPassword,
-					theLB.PreventSleep ? 1 : 0,
-					theLB.NotifyOnSuccessfulBackup ? 1 : 0,
-					theLB.MaxKBPS,
-					theLB.PauseOnBattery ? 1 : 0,
-					theLB.BudgetGB,
-					theLB.PreflightScript,
-					theLB.PostflightScript,
-					emailReportJSONCopyStr,
-					theLB.ImportActivityUUID,
-					theLB.FoundAtInstall ? 1 : 0 };
-				// Inserts 27 columns with 27 values. Here active comes before the two timestamps,
-				// unlike the update's ordering, so the value list above must be kept in step with
-				// this column list.
+				List<object> values = new List<object> { now, now };
+				values.AddRange(columnValues);
+				// Inserts 27 columns with 27 values: the two timestamps, then the shared column
+				// values in the same order as the UPDATE's SET clause.
 				if (! db.ExecuteUpdate("INSERT INTO legacy_backups (" +
-				                       " active, created_time, updated_time, " +
+				                       " created_time, updated_time, active, " +
 				                       " computer_uuid, storage_location_id, schedule_type, " +
 				                       " schedule_number_of_hours, schedule_minutes_after_hour, schedule_backup_hour, " +
 				                       " thin_backups, budget_enforcement_interval_hours, data_validation_interval_hours, " +
